The geometry packing in SedimentEffector is harder to follow than it should be and has two loose ends. The rebuild loop fills active geometries by packed position but clears unused entries by list position, and once to the wrong array slot. So some unused transform slots can end up as all-zero matrices rather than identity. Change detection also walks every geometry in the list, while only the first MAX_GEO are ever packed or sized for in the hash. Both passes should look at the same bounded set of geometries, and every unused slot should read the same.

UpdateGeometry allocates five fresh arrays of MAX_GEO entries and then walks i from 0 to MAX_GEO. An active geometry is written at index count, and count is incremented. Anything else falls into an else branch that writes identity and zeros at index i, except props, which it zeroes at index count. So one branch indexes by packed position and the other mostly by list position. That is the awkward part. The arrays are brand new, so zeroing sizes, blurs, weights and props does nothing. The identity transform is the only real work in that branch, and it lands at i, not at the slots that actually end up unused.

Take geometry = [A active, B disabled, C active]. Under the present lines, i=0 puts A in slot 0. At i=1 the else branch sets transforms[1] to identity. At i=2, C overwrites slot 1 and count becomes 2. Then i=3, 4 and 5 set transforms[3..5] to identity. transforms[2] is never touched, so it keeps the default all-zero Matrix4x4, while its neighbours are identity. The shader is handed count, so it probably ignores slot 2. Still, the unused tail is inconsistent for no reason, and the mixed indexing hides that.

HasChanged uses foreach over the whole geometry list. hashState is sized MAX_GEO * 5, and its doc comment promises five values per geometry. With eight entries in the list, it adds forty values to a state built for thirty. A geometry at index 7 that has moved also forces a rebuild, even though UpdateGeometry never looks past index 5. The two methods disagree about which geometries matter.

My plan is a small private accessor, GeometryAt(i), that returns geometry[i] when i is below geometry.Count and null otherwise. Both passes then loop i from 0 to MAX_GEO and read through it. In UpdateGeometry, a null or inactive geometry is skipped with continue. Active ones read from a local geo instead of indexing geometry[i] seven times. After that loop, a second short loop sets transforms[i] to identity for i from count to MAX_GEO. The fresh arrays already hold zeros everywhere else, and a comment says so. HasChanged keeps its body and only swaps the foreach for the bounded loop through the same accessor.

I considered two other routes. One keeps the else branch and fixes its indices to count. That still writes the same slot repeatedly and keeps the redundant zeroing, so it simplifies nothing. The other filters the list into a temporary collection of active geometries and iterates that. That allocates every frame in HasChanged, which runs from LateUpdate, and HasChanged must still see inactive geometries so it can hash their active flag. A shared index accessor covers both cases without allocation.

With the new lines, the [A, B disabled, C] example gives slot 0 = A, slot 1 = C, count 2, and slots 2 through 5 all identity with zero size, blur, weight and props. The eight-geometry example hashes exactly thirty values, and a move at index 6 or 7 no longer triggers a rebuild. That rebuild could never have changed the arrays anyway. For lists of MAX_GEO or fewer entries, HasChanged visits the same geometries in the same order, so the hash and the early return on hasMoved behave as before. The arrays the renderer reads are unchanged in their first count entries.

Some edge cases. A list shorter than MAX_GEO yields null from GeometryAt for the missing indices, and those take the same path as a null entry. Destroyed components still compare equal to null through Unity's overloaded operator, since geo is typed as SedimentEffectorGeometry. A null geometry list itself still throws on Count, as it does today, and I am not changing that. The doc comment on hashState gets one wording change, to say the hashing covers the first MAX_GEO geometries. The comment at the top of UpdateGeometry stays accurate as written.

A test should pin down a few things. A middle inactive geometry must still be packed out, leaving count at 2 for the example above. Every slot from count up to MAX_GEO must hold Matrix4x4.identity and a zero props vector. Moving or resizing a geometry beyond the sixth must leave HasChanged returning false, while the same change within the first six returns true.

@@ -38,8 +38,8 @@
         const int MAX_GEO = 6;
 
         /// <summary>
-        /// Five values are hashed per geometry in HasChanged: instance id, active flag, size, blur
-        /// and weight.
+        /// Five values are hashed for each of the first MAX_GEO geometries in HasChanged: instance
+        /// id, active flag, size, blur and weight.
         /// </summary>
         readonly HashState hashState = new HashState(MAX_GEO * 5);
 
@@ -82,29 +82,29 @@
             weights = new float[MAX_GEO];
             props = new Vector4[MAX_GEO];
 
-            var geoCount = geometry.Count;
-
             for (int i=0; i<MAX_GEO; i++)
             {
-                if (i < geoCount && geometry[i] != null && geometry[i].isActiveAndEnabled)
+                var geo = GeometryAt(i);
+                if (geo == null || !geo.isActiveAndEnabled)
                 {
-                    // World-to-local, so the shader can bring world points into each geometry's
-                    // own space.
-                    transforms[count] = geometry[i].transform.worldToLocalMatrix;
-                    sizes[count] = geometry[i].size;
-                    blurs[count] = geometry[i].blur;
-                    weights[count] = geometry[i].weight;
-                    props[count] = new Vector4(geometry[i].size, geometry[i].blur, geometry[i].weight, 0);
-                    count++;
+                    continue;
                 }
-                else
-                {
-                    transforms[i] = Matrix4x4.identity;
-                    sizes[i] = 0;
-                    blurs[i] = 0;
-                    weights[i] = 0;
-                    props[count] = Vector4.zero;
-                }
+
+                // World-to-local, so the shader can bring world points into each geometry's
+                // own space.
+                transforms[count] = geo.transform.worldToLocalMatrix;
+                sizes[count] = geo.size;
+                blurs[count] = geo.blur;
+                weights[count] = geo.weight;
+                props[count] = new Vector4(geo.size, geo.blur, geo.weight, 0);
+                count++;
+            }
+
+            // The fresh arrays already hold zeros, so the unused slots past count only need an
+            // identity transform.
+            for (int i=count; i<MAX_GEO; i++)
+            {
+                transforms[i] = Matrix4x4.identity;
             }
         }
 
@@ -112,8 +112,9 @@
         {
             hashState.Reset();
 
-            foreach (var geo in geometry)
+            for (int i=0; i<MAX_GEO; i++)
             {
+                var geo = GeometryAt(i);
                 if (geo == null)
                 {
                     continue;
@@ -143,5 +144,14 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The geometry in slot i, or null when the list is shorter. Both UpdateGeometry and
+        /// HasChanged read only the first MAX_GEO slots through this.
+        /// </summary>
+        SedimentEffectorGeometry GeometryAt(int i)
+        {
+            return i < geometry.Count ? geometry[i] : null;
+        }
     }
 }
